A packing line can carry a point for starting its next packrun, but the estimated finish, allocated bins, grower name and grower code points exist only for the current one. An operator display therefore cannot show what is coming up before it starts. Let a packing line also expose these four points for the next packrun, read from the same JSON keys with "next" in place of "current", such as next_packrun_grower_code_point. Each stays null when its key is absent, and a malformed value fails like any other point. Existing points must load as before.

The class is a flat record of where a line's values live: an ID, a name and a set of nullable integers, each copied from one JSON key. Its summary says nothing outside FromJSON assigns them. So whatever FromJSON does not read, the rest of the program cannot learn from a PackingLine, and an integer missing from this class is a value no consumer can reach through it.

The gap is lopsided coverage of the two packruns. FromJSON fills StartNextPackrunPoint, so a line already has the notion of a next packrun that can be set going. Yet the estimated finish, the allocated bins and the grower name and code are held only for the current packrun. Somebody about to trigger the next packrun has no point here that tells them whose fruit it is or how many bins are set aside for it.

Supplying the data does not help today. The comment just before FromJSON returns the line says that keys it has not tested are ignored and never affect the result. A configuration that already carries a grower code point for the next packrun loads without complaint, and the number is silently dropped. That is harder to notice than an error, because the line looks complete.

Take an object with id 4, name "A", current_packrun_grower_code_point 118 and next_packrun_grower_code_point 131. Under the present lines the result has CurrentPackrunGrowerCodePoint equal to 118, and 131 appears nowhere. With the new block the same object still gives 118 for the current packrun, and NextPackrunGrowerCodePoint is 131. Leave the second key out and the new property is null, which a consumer can tell apart from a real point number.

I limit the set to four points: estimated finish, allocated bins, grower name and grower code. Each of them makes sense for a packrun that has been planned but not begun. I leave out a bins remaining counterpart on purpose, since before a packrun starts nothing has been used and the remaining count would only repeat the allocation. A start timestamp is similar, as it records something that has not happened yet.

For the key names I swap current for next and keep everything else, giving next_packrun_estimated_finish_point, next_packrun_allocated_bins_point, next_packrun_grower_name_point and next_packrun_grower_code_point. That matches the style of start_next_packrun_point and leaves nothing to look up. Whether the service that supplies these objects sends the four keys yet still has to be checked. If it does not, the properties simply stay null and nothing else shifts.

The class itself suggests an alternative, which is to group the values in a nested object per packrun. I decide against it. The existing packrun points are flat properties filled from the top level, and consumers probably read them that way. A nested next object beside flat current properties would be inconsistent, while moving the current ones would break every reader. Four more flat properties cost some repetition but ask nothing of existing code.

I also consider folding the repeated presence test and conversion into a helper now that there are more of them. That would mean either rewriting blocks that work or having two styles side by side in one method. Neither serves the purpose here, so the new blocks take exactly the form of their neighbours: test the key, cast to JValue, convert with Convert.ToInt32 and assign.

Using the same form also settles the odd inputs. An object with id 7 and next_packrun_estimated_finish_point set to the string "45" leaves no trace of 45 today; afterwards NextPackrunEstimatedFinishPoint is 45, because Convert.ToInt32 accepts numeric strings. If the value is JSON null, the key is still present, so the property becomes 0 rather than null. That is a little awkward, but it is what the same conversion gives for the current packrun points, and having the pair differ would be worse.

There is one change that a caller could feel. Because these keys are ignored today, a bad value under one of them is harmless. Once they are read, an object or array there fails on the JValue cast, and non-numeric text fails in Convert.ToInt32. I accept this, since the neighbouring points already fail in the same way and swallowing the error for only four of them would hide a configuration mistake.

The controller calls PackingLine.FromJSON on each item, keeps the result only if it is not null and its ID is above zero, and adds it to a dictionary keyed by ID. None of that depends on which points are present. The method keeps its signature, and the new blocks only write to the new properties, so for objects without these keys the controller gets the same line as before.

The setters stay private, as on the neighbouring properties. The class summary says that no member outside FromJSON assigns the values, and I want that to remain true. The same summary counts the nullable integers as twenty-seven, which becomes false with four more, so it has to say thirty-one. The closing remark about untested keys remains accurate, because the new tests sit above it.

I place the next properties beside the current ones they mirror, so that somebody reading about the estimated finish, the bins or the grower meets both packruns together. In FromJSON the finish block follows its current counterpart, while the bins and grower blocks form a short group before the return. The order of these blocks does not influence the values, since each one touches a single property and looks at no other.

A test should load an object with a different number under each of the four keys and check that each property holds its own number; distinct values catch a crossed name and code. It should also supply current and next values together to show that neither overwrites the other, and load an object without the new keys to see all four null. One further case with JSON null giving 0 would record that this matches the current packrun points.

@@ -12,7 +12,7 @@
 namespace LANVINOR.Backend.Objects.Packhouse
 {
     /// <summary>
-    /// Holds an integer ID, an optional name and twenty-seven nullable integers, each copied from
+    /// Holds an integer ID, an optional name and thirty-one nullable integers, each copied from
     /// one JSON key; no member outside FromJSON assigns them.
     /// </summary>
     public class PackingLine
@@ -368,6 +368,23 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of the current estimated finish for the packrun that follows, taken from
+        /// next_packrun_estimated_finish_point; neither value is derived from the other.
+        /// </summary>
+        private int? m_nextPackrunEstimatedFinishPoint;
+        public int? NextPackrunEstimatedFinishPoint
+        {
+            get
+            {
+                return m_nextPackrunEstimatedFinishPoint;
+            }
+            private set
+            {
+                m_nextPackrunEstimatedFinishPoint = value;
+            }
+        }
+
 
         /// <summary>
         /// Start-next and finish-current points are plain integers like the rest; nothing in this
@@ -430,6 +447,23 @@
         }
 
         /// <summary>
+        /// Only the allocation is held for the next packrun; there is no remaining bins point for
+        /// it, since no bins are used before it starts.
+        /// </summary>
+        private int? m_nextPackrunAllocatedBinsPoint;
+        public int? NextPackrunAllocatedBinsPoint
+        {
+            get
+            {
+                return m_nextPackrunAllocatedBinsPoint;
+            }
+            private set
+            {
+                m_nextPackrunAllocatedBinsPoint = value;
+            }
+        }
+
+        /// <summary>
         /// Grower name and code points are integers read the same way as the packrun name points,
         /// not strings.
         /// </summary>
@@ -456,6 +490,36 @@
             private set
             {
                 m_currentPackrunGrowerCodePoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Grower name and code points of the next packrun are integers too, and are filled
+        /// whether or not the current grower points are present.
+        /// </summary>
+        private int? m_nextPackrunGrowerNamePoint;
+        public int? NextPackrunGrowerNamePoint
+        {
+            get
+            {
+                return m_nextPackrunGrowerNamePoint;
+            }
+            private set
+            {
+                m_nextPackrunGrowerNamePoint = value;
+            }
+        }
+
+        private int? m_nextPackrunGrowerCodePoint;
+        public int? NextPackrunGrowerCodePoint
+        {
+            get
+            {
+                return m_nextPackrunGrowerCodePoint;
+            }
+            private set
+            {
+                m_nextPackrunGrowerCodePoint = value;
             }
         }
 
@@ -606,6 +670,11 @@
                     line.CurrentPackrunEstimatedFinishPoint = Convert.ToInt32(((JValue)json["current_packrun_estimated_finish_point"]).Value);
                 }
 
+                if (json["next_packrun_estimated_finish_point"] != null)
+                {
+                    line.NextPackrunEstimatedFinishPoint = Convert.ToInt32(((JValue)json["next_packrun_estimated_finish_point"]).Value);
+                }
+
                 if (json["start_next_packrun_point"] != null)
                 {
                     line.StartNextPackrunPoint = Convert.ToInt32(((JValue)json["start_next_packrun_point"]).Value);
@@ -634,6 +703,23 @@
                 if (json["current_packrun_grower_code_point"] != null)
                 {
                     line.CurrentPackrunGrowerCodePoint = Convert.ToInt32(((JValue)json["current_packrun_grower_code_point"]).Value);
+                }
+
+                // The next packrun has its own bins and grower keys; a missing one leaves its
+                // property null and never falls back to the current packrun value.
+                if (json["next_packrun_allocated_bins_point"] != null)
+                {
+                    line.NextPackrunAllocatedBinsPoint = Convert.ToInt32(((JValue)json["next_packrun_allocated_bins_point"]).Value);
+                }
+
+                if (json["next_packrun_grower_name_point"] != null)
+                {
+                    line.NextPackrunGrowerNamePoint = Convert.ToInt32(((JValue)json["next_packrun_grower_name_point"]).Value);
+                }
+
+                if (json["next_packrun_grower_code_point"] != null)
+                {
+                    line.NextPackrunGrowerCodePoint = Convert.ToInt32(((JValue)json["next_packrun_grower_code_point"]).Value);
                 }
 
                 // Keys not tested above are ignored, so extra JSON properties never affect the
